The header scanner only knows "#"-style headers. Markdown files that use underlined headers, a title line followed by a line of "=" (level 1) or "-" (level 2), get no folds and an empty or partial outline in the Library, even though they render as headers. Files that open with YAML front matter have another problem: comment lines in it such as "# note" come out as headers today. Once underlines count as headers, its closing "---" would turn the line above it into one too. Underlined headers should fold and appear in the outline like the others, and front matter should produce no headers at all.

FindSections walks the text one line at a time. It flips `inCode` on every line that starts with a code fence. Outside code, it tries `headerPattern` on each line, and that pattern only matches a run of one to six '#' characters followed by whitespace and a title. Every section it records uses its own line for both `Offset` and `LineEnd`. Nothing in the loop remembers the previous line, so a setext header, "Intro" over "=====", is invisible to it. Both lines are read, neither matches, and the text is treated as if it had no structure. UpdateFoldings and UpdateOutline only see what FindSections returns, so the document gets no folds and no outline entry for it.

Take "Intro\n=====\ntext\n\nPart\n----\nmore", which is 32 characters long. Today the result is an empty list. I want two sections. The first is "Intro" at level 1, with Offset 0, LineEnd 11 (the end of the "=====" line, which starts at 6) and End 32. The second is "Part" at level 2, with Offset 18, LineEnd 27 and End 32. The folds would then run from 11 to 32 and from 27 to 32, because the last character, 'e', is not whitespace, so the trimming loop in UpdateFoldings leaves End alone.

Supporting this means the loop has to carry state. I need to track the paragraph an underline could promote: the offset of its first line and its title. When an underline of '=' or '-' follows such a paragraph, it becomes a section. Its Offset is the start of the paragraph, so the outline's StartIndex and Length cover the title text. Its LineEnd is the end of the underline line, so the fold starts after the whole header, just as it starts after the header line for '#' headers. A paragraph can span several lines. In that case the title is those lines trimmed and joined by single spaces, which is how the header renders.

I keep this inside the existing loop rather than running a second pass over the collected lines. The fence toggling already decides what counts as code, and a second pass would have to repeat that. Recording sections in the order their header completes also keeps the list in text order. The End computation relies on that order when it takes the next section of the same or a higher level and uses its Offset. For a setext section that Offset is the paragraph start, so the section before it ends exactly where the title text begins.

The hard part is knowing when a line cannot be a setext title. A blank line ends the paragraph. So does a fence line, which also resets things on both the opening and the closing fence. A '#' header ends it too, since a header line is never paragraph text. A line of dashes with no paragraph above it is a thematic break, not a header, and it must not start a paragraph. Otherwise "---" followed by "---" would yield a header titled "---". Lines indented by four spaces or a tab, with no paragraph open, are indented code and must not start one either. Inside an open paragraph they are only continuation lines, so they simply add to the title.

List items and block quotes are the other trap. "- item" followed by "---" is a list followed by a rule, not a level 2 header. Lazy continuation lines after a list item, such as "- item", "more", "---", belong to the item, not to a new paragraph. So I add a small `inBlock` flag. A line matching the list or quote pattern sets it. A blank line, a fence or a '#' header clears it. While it is set, no line starts a paragraph. The pattern covers '>', the bullet markers '-', '+' and '*' followed by whitespace, and ordered markers of up to nine digits followed by '.' or ')', each with up to three leading spaces. A dash underline of two or more dashes has no whitespace after its first dash, so "---" never matches the list pattern. I test the underline before the list pattern anyway.

One known rough edge: "* * *" is a thematic break, but it matches the list pattern and so sets `inBlock` until the next blank line. An underlined header directly after such a rule, with no blank line between them, is missed. That is rare, costs only a missing fold, and is not worth a separate rule for '*' and '_' breaks.

The underline pattern is up to three spaces, then a run of only '=' or only '-', then optional trailing whitespace. A single '=' or '-' therefore counts, which matches how Markdown reads it. Mixed or spaced characters such as "- - -" or table separators like "|---|---|" do not match, so tables keep working. A lone "===" with no paragraph above it is ordinary text and can start a paragraph, which is also correct.

Front matter is the case that turns this feature from harmless into wrong without extra care. Take "---\ntitle: A\n---\n# B". Today it gives one section, "B" at offset 17. It only does so because nothing pairs "title: A" with the closing dashes. With underlines understood, "title: A" would become a level 2 header. YAML comments like "# draft" already come out as '#' headers today. So the scan should start past the front matter. A small helper, used only inside FindSections, checks whether the text opens with a "---" line. If it does, the helper looks for the next line that is "---" or "...", with the Multiline option and starting just after the first newline, and returns the offset after that line. If there is no opening line or no closing line, it returns 0, and the opening dashes are then treated as a plain rule. For the example, the closing "---" sits at 13 with length 3, so the scan starts at 17 and still finds "B".

The `$` in the closing pattern matches before '\n', and I allow an optional '\r' in front of it. With CRLF line endings the match therefore covers the '\r', and the +1 lands just past the '\n'. If the closing line is the very last one with no newline, the helper returns text.Length + 1. The `offset <= text.Length` condition then skips the loop and the result is correctly empty.

Callers mostly keep what they get. The Section fields and the FindSections signature are unchanged, and '#' headers are found exactly as before, with the same Offset and LineEnd. The visible differences are that underlined headers now appear, with LineEnd at the end of the underline, and that '#' lines inside leading front matter no longer appear. I need to update the class summary, the Section comment ("end of its line" becomes the header's last line) and the FindSections summary to say so. The outline code needs nothing new. It nests by Level, SameTitles compares titles and CopyPositions copies positions, so a setext title behaves like any other.

For tests, FindSections is already exercised directly. The cases worth pinning down are these. The two-header example above should produce exact Level, Title, Offset, LineEnd and End values. A multi-line paragraph under "===" should have a space-joined title. "---" after a blank line, and "- item" over "---", should produce nothing. An underline inside a fenced block should be ignored. Front matter with a "# comment" line, and with a "title:" line before its closing dashes, should produce only the real headers after it. The same input with CRLF endings should give the same offsets shifted by the '\r' characters.

@@ -7,16 +7,19 @@
 namespace talnelor
 {
     /// <summary>
-    /// Folds the sections of the text: a section runs from the end of its header line to the next
-    /// header of the same or a higher level. Also builds the outline of headers the Library shows
-    /// for the current file.
+    /// Folds the sections of the text: a section runs from the end of its header line (for an
+    /// underlined header, the end of its underline) to the next header of the same or a higher
+    /// level. Also builds the outline of headers the Library shows for the current file.
     /// </summary>
     public class MarkDownFoldingStrategy
     {
         private const string headerPattern = @"^(#{1,6})[ \t]+(.*?)([ \t]+#+)?[ \t]*$";
+        private const string setextUnderlinePattern = @"^ {0,3}(=+|-+)[ \t]*$";
+        private const string blockStartPattern = @"^ {0,3}(>|[-+*][ \t]|\d{1,9}[.)][ \t])";
 
         /// <summary>
-        /// A header: its level, title, line offset, end of its line, and end of its section.
+        /// A header: its level, title, offset of its first line, end of its last line (the
+        /// underline of a setext header), and end of its section.
         /// </summary>
         internal class Section
         {
@@ -50,14 +53,20 @@
         }
 
         /// <summary>
-        /// The ATX headers of the text ("# Title" to "###### Title"), outside fenced code blocks,
-        /// in text order.
+        /// The headers of the text, outside fenced code blocks and leading YAML front matter, in
+        /// text order: ATX headers ("# Title" to "###### Title") and setext headers, a paragraph
+        /// underlined with "=" (level 1) or "-" (level 2), whose lines make the title.
         /// </summary>
         internal static List<Section> FindSections(string text)
         {
             List<Section> sections = new List<Section>();
             bool inCode = false;
-            int offset = 0;
+            int offset = SkipFrontMatter(text);
+            // The paragraph an underline would make a header of: offset of its first line and title.
+            int paragraphOffset = -1;
+            string paragraphTitle = null;
+            // Inside a list item or block quote, whose lines make no setext header.
+            bool inBlock = false;
             while (offset <= text.Length) {
                 int lineEnd = text.IndexOf('\n', offset);
                 int next = lineEnd < 0 ? text.Length + 1 : lineEnd + 1;
@@ -67,11 +76,41 @@
                 string line = text.Substring(offset, lineEnd - offset).TrimEnd('\r');
                 if (line.TrimStart().StartsWith("```") || line.TrimStart().StartsWith("~~~")) {
                     inCode = !inCode;
+                    paragraphOffset = -1;
+                    inBlock = false;
                 }
                 else if (!inCode) {
                     Match match = Regex.Match(line, headerPattern);
+                    Match underline = Regex.Match(line, setextUnderlinePattern);
                     if (match.Success) {
                         sections.Add(new Section { Level = match.Groups[1].Length, Title = match.Groups[2].Value, Offset = offset, LineEnd = offset + line.Length });
+                        paragraphOffset = -1;
+                        inBlock = false;
+                    }
+                    else if (line.Trim().Length == 0) {
+                        paragraphOffset = -1;
+                        inBlock = false;
+                    }
+                    else if (underline.Success && paragraphOffset >= 0) {
+                        // The underline makes a header of the paragraph above it: "=" level 1, "-" level 2.
+                        sections.Add(new Section { Level = underline.Groups[1].Value[0] == '=' ? 1 : 2, Title = paragraphTitle, Offset = paragraphOffset, LineEnd = offset + line.Length });
+                        paragraphOffset = -1;
+                    }
+                    else if (underline.Success && underline.Groups[1].Value[0] == '-') {
+                        // A line of dashes with no paragraph above it is a thematic break.
+                        paragraphOffset = -1;
+                    }
+                    else if (Regex.IsMatch(line, blockStartPattern)) {
+                        // List items and block quotes carry the lines that follow them up to a blank line.
+                        paragraphOffset = -1;
+                        inBlock = true;
+                    }
+                    else if (paragraphOffset >= 0) {
+                        paragraphTitle += " " + line.Trim();
+                    }
+                    else if (!inBlock && !line.StartsWith("    ") && !line.StartsWith("\t")) {
+                        paragraphOffset = offset;
+                        paragraphTitle = line.Trim();
                     }
                 }
                 offset = next;
@@ -81,6 +120,21 @@
                 sections[i].End = following != null ? following.Offset : text.Length;
             }
             return sections;
+        }
+
+        /// <summary>
+        /// The offset to look for headers from: just past the closing "---" or "..." line of the
+        /// YAML front matter the text opens with, so that none of its lines makes a header; 0 when
+        /// the text opens with no front matter or it is never closed.
+        /// </summary>
+        private static int SkipFrontMatter(string text)
+        {
+            if (!Regex.IsMatch(text, @"^---[ \t]*\r?\n")) {
+                return 0;
+            }
+            Regex closing = new Regex(@"^(---|\.\.\.)[ \t]*\r?$", RegexOptions.Multiline);
+            Match match = closing.Match(text, text.IndexOf('\n') + 1);
+            return match.Success ? match.Index + match.Length + 1 : 0;
         }
 
         /// <summary>
